Using "save as" with a template name that is already taken goes through with no check, so the user can lose the earlier template or end up with two identical entries. A taken name, ignoring case, should get a number added, such as "Pump 2"; free names stay as typed.

The handler takes the text box content as `newTemplateName`, builds the template through `getTemplateFromPostedDevice` and passes it straight to `_templateManager.SaveTemplate`. Nothing in between looks at the templates that already exist. What happens on a clash is then up to the manager. It probably matches on the name and replaces the older entry, which still has to be checked. If it does not, the list gets two entries that nobody can tell apart. Neither result is what someone choosing to save under a new name expects.

I could refuse the save and show a message, but that needs a new translated text and makes the user fill in the name again. Adding a number keeps the posted values and leaves the older template alone. The check belongs after the template is built, because the name is sanitised inside `getTemplateFromPostedDevice`. Comparing the raw text could miss a clash, and sanitising it earlier would run it through twice. So I compare `templateToBeSaved.TemplateName` with the names in `TemplateList` and write the free name back before the save.

With "Pump" already saved, typing "Pump" today sends "Pump" to `SaveTemplate` again; with the change it sends "Pump 2". If "Pump" and "Pump 2" both exist, it sends "Pump 3". Typing "Valve" when no such template exists sends "Valve" in both cases. I ignore case, so "pump" becomes "pump 2", since names differing only in case are easy to confuse in a list. The suffix is a plain space and digits, which sanitising should leave intact if the name goes through it again later.

The loop ends because the list is finite and every round tries a different number. A blank name is not rejected here; it only gets a number if a blank one is already stored. A test should pin down the free name, one clash, a clash with the numbered name as well, and a clash in different case, and that the older template keeps its values.

@@ -417,6 +417,9 @@
             // The name is sanitised inside getTemplateFromPostedDevice, not here.
             string newTemplateName = TextboxTemplateName.Text;
             var templateToBeSaved = getTemplateFromPostedDevice(postedDeviceInfo, newTemplateName);
+            // "Save as" must not touch an existing template, so a name already in use gets a
+            // number. The check runs on the sanitised name, which is the one that is stored.
+            templateToBeSaved.TemplateName = getUnusedTemplateName(templateToBeSaved.TemplateName);
 
             _templateManager.SaveTemplate(templateToBeSaved, false);
 
@@ -529,6 +532,24 @@
         }
 
         /// <summary>
+        /// Returns the given name when no saved template has it, ignoring case. Otherwise appends
+        /// the first number from 2 upwards that gives a free name, for example "Pump 2".
+        /// </summary>
+        private string getUnusedTemplateName(string templateName)
+        {
+            var candidateName = templateName;
+            var suffix = 2;
+
+            while (_templateManager.TemplateList.Any(x => string.Equals(x.TemplateName, candidateName, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidateName = templateName + " " + suffix;
+                suffix++;
+            }
+
+            return candidateName;
+        }
+
+        /// <summary>
         /// Gate called first by the delete, apply and both save handlers. When lean data
         /// acquisition reports Running, it queues a script that closes the popup and redirects to
         /// the physical networks page. It then returns true, so the caller stops before reading or
